When a call to the ingestion cloud fails, the exception message carries the raw response body, cut at 500 characters. A structured JSON error arrives as braces and quotes, with the useful sentence possibly cut off, and a gateway's HTML page arrives as markup. Failed uploads and failed-run reports also don't say which correlation id was sent. Make these messages readable: show the texts from JSON errors, including per-field ones and any trace id, show only an HTML page's title, and give the correlation id where one was sent. Plain-text errors, the length cap and the status code should stay as they are.

Every call in this client ends in EnsureSuccess, which throws an HttpRequestException whose message is the operation, the numeric status and a reason. The reason is whatever ReadFailureDetail returns, or the reason phrase when that is blank. So the quality of the message depends on what ReadFailureDetail does with the body, and today it does very little: it trims the text, keeps it whole up to 500 characters, and otherwise takes the first 500 and appends an ellipsis.

That is right for a plain sentence and poor for everything else. An HTTP API commonly answers an error with a JSON object that has a title, a detail and perhaps a map of field errors. The present code pastes that object verbatim. Worse, the cap counts characters of syntax, so a long type address or an early bulky property can use up the 500 characters before the sentence that explains the failure.

Take an upload refused with status 400, content type application/problem+json and the body {"title":"Validation failed","status":400,"errors":{"FileName":["The file name is too long."]},"traceId":"00-ab12"}. Under the present lines the message is "Upload to ingestion cloud failed (400): " followed by that whole object. Under the new lines it reads "Upload to ingestion cloud failed (400): Validation failed - FileName: The file name is too long. - trace id: 00-ab12", and then the correlation id in parentheses.

The second case is a proxy in front of the service answering for it. Such a page is HTML, and its opening 500 characters can be doctype, head and style. For a 502 on the queries call with a page titled "502 Bad Gateway", the present message contains the markup, while the new one is "Fetching data source queries from the ingestion cloud failed (502): 502 Bad Gateway". If a page has no title, or a blank one, I prefer the reason phrase to any markup, and EnsureSuccess already falls back to it for null and whitespace.

The third gap is the correlation id. The upload and the failed-run report both put it on the request through AddCorrelationHeader just before sending, yet the exception does not mention it, so somebody reading the message cannot look up the same request on the cloud side. I pass the id into EnsureSuccess as a nullable Guid. The two GET calls pass null, because they go out through a bare GetAsync with no such header, and printing an id that was never sent would mislead.

The id goes after the detail instead of inside it. The cap is applied in ReadFailureDetail, so anything EnsureSuccess appends afterwards cannot be cut off. The message may therefore run a little longer than before for those two operations, by a fixed amount, which seems a fair price for the one value that must survive intact. It uses the same "D" form the header does, so it can be searched for as it stands.

I decide how to read a body from its declared media type and not by sniffing for a leading brace or angle bracket. A text/plain answer that happens to start with a brace stays exactly as today, and so does a response with no content type at all. For JSON I accept any type ending in "/json" or "+json", which covers application/json and the problem variant without a list to maintain.

I could bind the body to a fixed error class, but that assumes one shape, and which shape the service uses for every failure still has to be checked. A tolerant walk over a JToken is safer: it looks for title, error, message and detail without regard to case, follows any of them when it is itself an object, and then reads errors as either a map of fields or a list. Newtonsoft is already used here for deserializing the queries, so this brings in only its Linq namespace and no new dependency.

The fallback matters as much as the parsing. If the body claims to be JSON but does not parse, or parses into something with none of the known texts, such as {"code":17}, the raw body is used as now. An empty body with a JSON content type also fails to parse, comes back as an empty string and ends in the reason phrase. So the new reading can only replace the raw body when it has actually found a sentence to put in its place.

There is one deliberate loss. When a sentence is found, unrecognised properties such as a type address or a numeric code no longer appear. The status is already in the message, so repeating it adds nothing, but a trace id is something support really uses, particularly on the GET calls that have no correlation id. That is why I keep traceId as a labelled part, and only once another text exists, so that a body holding nothing but a trace id still shows up whole.

A few details of the text need care. Title and message may carry the same sentence, so a part that is already present is not added twice. Field errors are prefixed with the field name, except when the key is empty, as it may be for errors that concern the whole request. Line breaks inside the extracted texts and the HTML title are folded to single spaces so the message stays on one line, whereas plain text keeps its own breaks because that path should not change.

The cap keeps its value and its form, but it now measures the extracted text and not the raw body. An 800-character plain body still becomes 501 characters. An 800-character JSON body whose detail starts at character 600 loses that detail today and shows it afterwards. The exceptions tolerated while reading the body stay the same, and a JSON parsing failure is handled where the parsing happens, so it can never replace the HttpRequestException the caller expects.

For callers, the exception type and its StatusCode are unchanged, so code that branches on the status goes on working. Only the message text differs, and anything that compares that text would probably be a log search; this is worth a quick check. The client is registered as a typed HttpClient against its interface, and since neither the constructor nor any public method changes, that registration stays as it is.

Tests should drive the client with a stub message handler and pin whole messages. The cases I want are the validation body above, a nested error object, a bare JSON string, malformed JSON, JSON without known texts, an HTML page with and without a title, and plain text on both sides of 500 characters. Alongside those, an upload and a failed-run report should end with the id that was sent in the header, including when the detail is capped, and the two GET calls should mention none.

@@ -1,17 +1,20 @@
 /*
  * Sends the runtime's requests to the ingestion cloud through the injected HttpClient and turns
  * any non-success response into an HttpRequestException that carries the status code and a capped
- * server message. Uploads and failed-run reports take one correlation id from the shared
- * correlation context. They send it both inside the body and as a header. Data source queries and
- * the package address are plain GETs whose bodies are deserialized. The query call also returns
- * the provider version and restart time read from response headers.
+ * server message. JSON error bodies are reduced to their texts and HTML error pages to their title.
+ * Uploads and failed-run reports take one correlation id from the shared correlation context. They
+ * send it both inside the body and as a header, and name it in the failure message. Data source
+ * queries and the package address are plain GETs whose bodies are deserialized. The query call
+ * also returns the provider version and restart time read from response headers.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using Torlatro.Ingestion.Shared.Common;
 using Torlatro.Ingestion.Shared.Query;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BelnoNex.Auth;
 
 namespace BelnoNex.Services;
@@ -24,6 +27,11 @@
 {
     /// <summary>Caps the server error text included in an <see cref="HttpRequestException"/>.</summary>
     private const int MaxFailureDetailLength = 500;
+
+    /// <summary>
+    /// Properties of a JSON error body that hold readable text, in the order they are reported.
+    /// </summary>
+    private static readonly string[] FailureTextProperties = { "title", "error", "message", "detail" };
 
     /// <summary>
     /// These paths are relative, so they resolve against the HttpClient's BaseAddress.
@@ -80,7 +88,7 @@
         AddCorrelationHeader(request, correlationId);
         // Disposal of the response waits until EnsureSuccess has read any error body.
         using var response = await _httpClient.SendAsync(request, ct);
-        await EnsureSuccess(response, "Upload to ingestion cloud", ct);
+        await EnsureSuccess(response, "Upload to ingestion cloud", correlationId, ct);
     }
 
     public async Task ReportRunFailed(
@@ -132,7 +140,7 @@
 
         AddCorrelationHeader(request, correlationId);
         using var response = await _httpClient.SendAsync(request, ct);
-        await EnsureSuccess(response, "Reporting the failed run to the ingestion cloud", ct);
+        await EnsureSuccess(response, "Reporting the failed run to the ingestion cloud", correlationId, ct);
     }
 
     private static void AddCorrelationHeader(HttpRequestMessage request, Guid correlationId)
@@ -144,7 +152,7 @@
     public async Task<DataSourceQueriesResult> GetDataSourceQueries(Guid dataSourceGuid, CancellationToken ct = default)
     {
         using var response = await _httpClient.GetAsync($"/api/data-source/{dataSourceGuid}/query", ct);
-        await EnsureSuccess(response, "Fetching data source queries from the ingestion cloud", ct);
+        await EnsureSuccess(response, "Fetching data source queries from the ingestion cloud", null, ct);
         var raw = await response.Content.ReadAsStringAsync(ct);
         var queries = JsonConvert.DeserializeObject<IReadOnlyCollection<IngestionQueryVm>>(raw);
         // A missing header yields null; when the header repeats, only the first value is used.
@@ -157,7 +165,7 @@
     public async Task<IntegrationRuntimePackageSource> GetPackageSource(CancellationToken ct = default)
     {
         using var response = await _httpClient.GetAsync(PackageSourcePath, ct);
-        await EnsureSuccess(response, "Fetching the package address from the ingestion cloud", ct);
+        await EnsureSuccess(response, "Fetching the package address from the ingestion cloud", null, ct);
         // A JSON null body deserializes to null and is reported as an InvalidOperationException,
         // so callers never receive null.
         var packageSource = await response.Content.ReadFromJsonAsync<IntegrationRuntimePackageSource>(ct);
@@ -210,16 +218,29 @@
         return form;
     }
 
-    private static async Task EnsureSuccess(HttpResponseMessage response, string operation, CancellationToken ct)
+    /// <summary>
+    /// Throws for a non-success response. <paramref name="correlationId"/> is the id the request
+    /// was sent with, or null when it carried none.
+    /// </summary>
+    private static async Task EnsureSuccess(
+        HttpResponseMessage response,
+        string operation,
+        Guid? correlationId,
+        CancellationToken ct)
     {
         if (response.IsSuccessStatusCode) return;
 
         var detail = await ReadFailureDetail(response, ct);
-        // An empty, whitespace or unreadable body falls back to the reason phrase. The message
-        // then reads like "Upload to ingestion cloud failed (503): detail".
+        // A body that is empty, whitespace, unreadable or an untitled HTML page falls back to the
+        // reason phrase. The message reads like "Upload to ingestion cloud failed (503): detail".
         var reason = string.IsNullOrWhiteSpace(detail) ? response.ReasonPhrase : detail;
+        // The id follows the already capped detail, so it is never cut off.
+        var reference = correlationId is { } id ? $" (correlation id {id:D})" : string.Empty;
         // The status code is passed on so callers can inspect StatusCode on the exception.
-        throw new HttpRequestException($"{operation} failed ({(int)response.StatusCode}): {reason}", null, response.StatusCode);
+        throw new HttpRequestException(
+            $"{operation} failed ({(int)response.StatusCode}): {reason}{reference}",
+            null,
+            response.StatusCode);
     }
 
     private static async Task<string?> ReadFailureDetail(HttpResponseMessage response, CancellationToken ct)
@@ -227,9 +248,12 @@
         try
         {
             var body = (await response.Content.ReadAsStringAsync(ct)).Trim();
-            // A trimmed body longer than the cap keeps its first 500 characters plus an ellipsis.
-            // For example, an 800-character body becomes 501 characters.
-            return body.Length <= MaxFailureDetailLength ? body : body[..MaxFailureDetailLength] + "…";
+            var detail = DescribeFailure(body, response.Content.Headers.ContentType?.MediaType);
+            if (detail is null || detail.Length <= MaxFailureDetailLength) return detail;
+
+            // A detail longer than the cap keeps its first 500 characters plus an ellipsis.
+            // For example, an 800-character plain-text body becomes 501 characters.
+            return detail[..MaxFailureDetailLength] + "…";
         }
         // The reason phrase is the fallback; losing the body is not itself an error.
         catch (Exception e) when (e is HttpRequestException or IOException or ObjectDisposedException)
@@ -238,4 +262,117 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Picks the readable part of an error body by its declared media type. Anything that is
+    /// neither JSON nor HTML is returned as it is.
+    /// </summary>
+    private static string? DescribeFailure(string body, string? mediaType)
+    {
+        if (mediaType is null) return body;
+
+        // The suffix check also covers types such as application/problem+json.
+        if (mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            return DescribeJsonError(body) ?? body;
+
+        // Markup is never worth showing, so a page without a title yields null.
+        if (mediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase))
+            return ReadHtmlTitle(body);
+
+        return body;
+    }
+
+    /// <summary>
+    /// Joins the texts found in a JSON error body; null when it is malformed or holds no known text.
+    /// </summary>
+    private static string? DescribeJsonError(string body)
+    {
+        JToken token;
+        try
+        {
+            token = JToken.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        if (token is JObject error)
+            CollectFailureText(error, parts);
+        else
+            AddPart(parts, token);
+
+        // A trace id alone explains nothing, so it only accompanies another text.
+        if (parts.Count == 0) return null;
+        AddPart(parts, (token as JObject)?.GetValue("traceId", StringComparison.OrdinalIgnoreCase), "trace id");
+        return string.Join(" - ", parts);
+    }
+
+    private static void CollectFailureText(JObject error, List<string> parts)
+    {
+        foreach (var name in FailureTextProperties)
+        {
+            var value = error.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            // Some errors are wrapped, as in { "error": { "message": "..." } }.
+            if (value is JObject nested)
+                CollectFailureText(nested, parts);
+            else
+                AddPart(parts, value);
+        }
+
+        switch (error.GetValue("errors", StringComparison.OrdinalIgnoreCase))
+        {
+            // Validation errors map each field to one message or to a list of them.
+            case JObject fields:
+                foreach (var field in fields.Properties())
+                {
+                    IEnumerable<JToken> messages = field.Value is JArray list ? list : new[] { field.Value };
+                    foreach (var message in messages)
+                        AddPart(parts, message, field.Name);
+                }
+                break;
+            case JArray items:
+                foreach (var item in items)
+                {
+                    if (item is JObject itemError)
+                        CollectFailureText(itemError, parts);
+                    else
+                        AddPart(parts, item);
+                }
+                break;
+        }
+    }
+
+    /// <summary>Adds a non-blank JSON string once, prefixed with the label if there is one.</summary>
+    private static void AddPart(List<string> parts, JToken? value, string? label = null)
+    {
+        if (value is not { Type: JTokenType.String }) return;
+
+        var text = ToSingleLine(value.ToString());
+        if (text.Length == 0) return;
+
+        if (!string.IsNullOrEmpty(label)) text = $"{label}: {text}";
+        if (!parts.Contains(text)) parts.Add(text);
+    }
+
+    private static string? ReadHtmlTitle(string body)
+    {
+        var tag = body.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+        if (tag < 0) return null;
+
+        // The opening tag may carry attributes, so the text starts after its closing bracket.
+        var tagEnd = body.IndexOf('>', tag);
+        if (tagEnd < 0) return null;
+
+        var close = body.IndexOf("</title", tagEnd, StringComparison.OrdinalIgnoreCase);
+        return close < 0 ? null : ToSingleLine(WebUtility.HtmlDecode(body[(tagEnd + 1)..close]));
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        // A null separator splits on any whitespace, line breaks included.
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
